SmuDescriptor.Parse only accepts text written in exactly the case the instrument prints. "SMU2:B291X" works, but "smu2:b291x" or "Smu:=Gate" is rejected with ArgumentException. The surrounding whitespace is already forgiven. Descriptors typed by hand or taken from configuration files often come in lower or mixed case, so callers have to upper-case them first, and that also mangles any virtual symbol. Parsing should be able to ignore the case of "SMU", the qualifier prefixes and the mnemonics when the caller asks for it. It should keep the symbol text as written. The existing Parse(string) must behave exactly as today.

Parse trims the input, rejects null and empty strings, and hands the rest to CreateFrom. CreateFrom splits the text at the first colon into a head and a tail and tries several forms in turn. A head equal to "SMU" gives a virtual SMU, either unnumbered or carrying a symbol after "=". A head that starts with "SMU" followed by an empty tail gives a numbered virtual SMU. Failing those, the qualifiers array is scanned, and each qualifier whose Prefix starts the head is tried in turn against its Mnemonic.

Every one of those checks is case-sensitive. `head == "SMU"` and `tail == q.Mnemonic` are ordinal equality. `head.IndexOf("SMU") == 0` and `head.IndexOf(q.Prefix) == 0` are culture-sensitive but still respect case. So "smu1:" fails all of them. The head "smu1" is not "SMU", IndexOf("SMU") returns -1, and no qualifier prefix is found at position 0. The method falls through to the final `throw new ArgumentException(value)`.

That is the gap. The parser already tolerates sloppy input in one respect, since it trims whitespace before the empty check. It tolerates nothing about case, and hand-written descriptors are exactly where lower case turns up. Callers cannot simply upper-case the string before calling Parse, because "SMU:=Gate" would then yield the symbol "GATE". The symbol is taken verbatim with `value.Substring(("SMU" + ":" + "=").Length)`, so the parser is the only place that can ignore case in the keywords while leaving the symbol alone.

I want this as an option and not as a change to the default. Existing callers call `SmuDescriptor.Parse(arg)` and expect today's strictness. A test asserts that `Parse(null)` throws ArgumentNullException, and other code may rely on lower-case text being refused. So Parse(string) stays, with the same contract, and becomes a thin call to a new overload Parse(string, bool ignoreCase) with false. The null check, the Trim and the empty check move into the new overload, so both entry points raise the same exceptions in the same order.

CreateFrom gains the same ignoreCase parameter and derives two StringComparison values from it. The first is used wherever the code currently tests equality: the head against "SMU", and the tail against q.Mnemonic. When case matters it is StringComparison.Ordinal, which is exactly what `==` on strings does today. When case is ignored it is OrdinalIgnoreCase.

The second is used wherever the code tests whether a head starts with something through IndexOf. When case matters it is StringComparison.CurrentCulture, because the one-argument IndexOf(string) already compares with the current culture. Keeping that value leaves the default path byte-for-byte identical in behaviour.

When case is ignored I deliberately take OrdinalIgnoreCase here too, not CurrentCultureIgnoreCase. A case-insensitive match of an ASCII keyword should not depend on the machine's culture. Under a Turkish culture, for instance, a dotless or dotted i would not fold the way a user expects if a mnemonic happened to contain an I. The asymmetry is confined to the option, and the default keeps its current semantics.

I considered a simpler route: upper-casing head and tail with ToUpperInvariant at the top of CreateFrom when the option is on. It reads shorter, but the "SMU:=" branch takes its symbol from `value`, not from head or tail. I would then have to remember which copy is normalised and which is raw, and it would be easy to leak the upper-cased text into the symbol. Passing comparisons into each check keeps `value` untouched, so the symbol, and the digits handed to int.Parse, come through exactly as typed.

Nothing else in the control flow changes. The "=" test uses `value.IndexOf("=", delimiter)`, which has no case. The length checks compare character counts, which case does not alter. int.Parse sees the same substring. The qualifiers are still tried in array order, and a positive number with the wrong mnemonic still moves on to the next qualifier.

That last point matters more with the option on. Several qualifiers probably share the "SMU" prefix, given that an Hp2910 SMU renders as "SMU2:B291X". So "smu2:b291x" first matches HpSmuQualifier's prefix case-insensitively. There it parses 2, and the mnemonic probably differs, so the loop continues to Hp2910SmuQualifier, where "b291x" matches "B291X" ignoring case. The result is Hp2910 number 2, the same thing "SMU2:B291X" gives today.

Two concrete examples. With the present lines, Parse("smu:=Gate") throws ArgumentException, because `head == "SMU"` is false for "smu". The fallback `head.IndexOf("SMU") == 0` is also false, and no qualifier prefix appears at the start of "smu". With the new lines, Parse("smu:=Gate", true) passes the equality test under OrdinalIgnoreCase. It finds "=" at delimiter + 1 and returns a virtual SMU whose symbol is "Gate", with the original capitalisation kept. Parse("smu:=Gate", false) and Parse("smu:=Gate") still throw as before.

The numeric rules are untouched by the option. Parse("non0:nc", true) reaches the NullSmuQualifier branch case-insensitively. The head is longer than the prefix, so the bare-prefix shortcut does not apply. int.Parse yields 0, and the `number <= 0` check still throws ArgumentException. Parse("smu-1:", true) is still refused by `number < 0`. Parse("smu0:", true) gives virtual number 0, just as "SMU0:" does today.

The comments inside CreateFrom describe the accepted forms, and a few of them now need to mention the option. The "SMU:=A" comment should say that the keyword may be matched without regard to case while the symbol is kept verbatim. The qualifier-loop comment should say that prefixes and mnemonics follow the same rule. The XML documentation of Parse(string) should state that it matches case-sensitively, and the new overload documents its ignoreCase parameter and the same exceptions. No stored format changes, because serialization goes through the XmlElement-attributed properties and not through Parse.

Tests should pin down several things. Parse("smu1:") and Parse("smu1:", false) still throw ArgumentException. Parse("smu1:", true) gives a VirtualSmuQualifier with Number 1. Parse("SMU2:b291x", true) gives Hp2910SmuQualifier with Number 2, and Parse(" non1:nc ", true) gives NullSmuQualifier with Number 1. Parse("Smu:=Gate", true) keeps the symbol "Gate", and Parse(null, true) throws ArgumentNullException. Parse("non0:nc", true) throws ArgumentException, and every string the existing tests parse gives the same result through both overloads.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Converts the specified string representation to an SmuDescriptor.
+        /// "SMU", the qualifier prefixes and the mnemonics are matched case-sensitively.
         /// </summary>
         /// <param name="value">The string representation to be converted.</param>
         /// <returns>A new instance of an SmuDescriptor.</returns>
@@ -21,6 +22,21 @@
         /// <exception cref="ArgumentException">value is empty or cannot be interpreted.</exception>
         public static SmuDescriptor Parse(string value)
         {
+            return Parse(value, false);
+        }
+
+        /// <summary>
+        /// Converts the specified string representation to an SmuDescriptor, optionally ignoring
+        /// the case of "SMU", the qualifier prefixes and the mnemonics.
+        /// </summary>
+        /// <param name="value">The string representation to be converted.</param>
+        /// <param name="ignoreCase">true to match "SMU", the prefixes and the mnemonics regardless of case;
+        /// false to match them exactly. The symbol of a virtual SMU is always kept as written.</param>
+        /// <returns>A new instance of an SmuDescriptor.</returns>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">value is empty or cannot be interpreted.</exception>
+        public static SmuDescriptor Parse(string value, bool ignoreCase)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException();
@@ -35,7 +51,7 @@
                 throw new ArgumentException();
             }
 
-            return CreateFrom(value);
+            return CreateFrom(value, ignoreCase);
         }
 
         /// <summary>
@@ -280,10 +296,17 @@
         /// Creates SmuDescriptor form a specified string representation.
         /// </summary>
         /// <param name="value">The string to be interpreted.</param>
+        /// <param name="ignoreCase">true to match "SMU", the prefixes and the mnemonics regardless of case.</param>
         /// <returns>A new insutance of an SmuDescriptor.</returns>
         /// <exception cref="ArgumentException">The specified value cannot be interpreted as an SmuDescriptor.</exception>
-        private static SmuDescriptor CreateFrom(string value)
-        {
+        private static SmuDescriptor CreateFrom(string value, bool ignoreCase)
+        {
+            // Exact checks used == (ordinal) and prefix checks used IndexOf (current culture), so the
+            // case-sensitive comparisons keep those semantics; ignoring case is always ordinal so that
+            // the result does not depend on the machine's culture.
+            StringComparison exactComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            StringComparison prefixComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+
             // Every accepted form contains a colon after a non-empty head, as in "SMU1:" or
             // "SMU:=A"; a colon at index 0 or none at all is rejected.
             int delimiter = value.IndexOf(":");
@@ -296,10 +319,11 @@
             string head = value.Substring(0, delimiter);
             string tail = value.Substring(delimiter + 1);
 
-            if (head == "SMU")
+            if (string.Equals(head, "SMU", exactComparison))
             {
                 // "SMU:=A" makes a virtual SMU with symbol "A"; the symbol is everything after the
-                // three characters "SMU:=".
+                // three characters "SMU:=". When case is ignored, "smu:=A" is accepted as well, and
+                // the symbol still keeps the case it was written in.
                 if (value.IndexOf("=", delimiter) == delimiter + 1)
                 {
                     return CreateVirtual(value.Substring(("SMU" + ":" + "=").Length));
@@ -316,8 +340,8 @@
             }
 
             // "SMU3:" makes virtual SMU number 3, while "SMU0:" is accepted with number 0 because
-            // only negative numbers are rejected here.
-            if (head.IndexOf("SMU") == 0 && tail.Length == 0)
+            // only negative numbers are rejected here. When case is ignored, "smu3:" is accepted too.
+            if (head.IndexOf("SMU", prefixComparison) == 0 && tail.Length == 0)
             {
                 int number = -1;
 
@@ -344,13 +368,14 @@
             }
 
             // Qualifiers are tried in array order, and the first one whose prefix matches the head
-            // decides the outcome; a head that matches no prefix falls through and throws.
+            // decides the outcome; a head that matches no prefix falls through and throws. Prefixes
+            // and mnemonics are compared without regard to case only when ignoreCase is true.
             foreach (SmuQualifier q in qualifiers)
             {
-                if (head.IndexOf(q.Prefix) == 0)
+                if (head.IndexOf(q.Prefix, prefixComparison) == 0)
                 {
                     // A bare prefix with the right mnemonic, such as "NON:NC", gives number 0.
-                    if (head.Length == q.Prefix.Length && tail == q.Mnemonic)
+                    if (head.Length == q.Prefix.Length && string.Equals(tail, q.Mnemonic, exactComparison))
                     {
                         return new SmuDescriptor(0, q);
                     }
@@ -378,7 +403,7 @@
 
                     // A positive number with the wrong mnemonic does not throw here; the loop goes
                     // on to the next qualifier.
-                    if (tail == q.Mnemonic && q.Numbering)
+                    if (string.Equals(tail, q.Mnemonic, exactComparison) && q.Numbering)
                     {
                         return new SmuDescriptor(number, q);
                     }
